The static database lookups give wrong or incomplete answers when a table is not perfectly clean. One repeated key in the resource table cuts off every resource string after it. A prompt row without text can hide a later matching row that has one. The presize lookup takes whichever deep-enough row the source returns first, and a missing value in that row can leave a bolt diameter set although the lookup reports failure. Unusable rows should be passed over, presizing should use the shallowest complete setting that fits the beam, and a failed presize should return only zeros.

All three lookups share one shape: build the SQL, run it, read rows in a loop, and swallow any exception. The swallowing is deliberate, because a dialog should still open when a data source is absent. The trouble is that it treats a single bad row exactly like a lost connection. Anything that throws while a row is being read ends the loop, and what the caller gets depends on how far the loop had come. I want to keep the silent failure for real failures and stop ordinary data flaws from triggering it.

The resource map shows it most plainly. The loop already skips rows whose key or value is NULL, so it is meant to tolerate imperfect rows, but it then calls Add without checking whether the key is already there. Add throws on a repeat, and the loop is over. Take the rows A/one, B/two, A/three, C/four in that order. Today the map ends up with A and B only, and a lookup of C finds nothing although its row is sound. With a check on the key, the third row is skipped and the map holds A as one, B as two and C as four.

For a repeated key I have to choose which value counts. Assigning through the indexer would also avoid the exception, but then the last row would win and A would change from one to three. The present code keeps the first value, because the exception comes before anything is overwritten. Skipping the repeat with ContainsKey preserves that, so every key that resolves today keeps its value and the only difference is that later keys become available. The comparison of keys stays as strict as it is now, so keys differing only in case remain separate entries.

The prompt lookup has the same weakness with NULL instead of duplicates. It calls GetString on the first column of every matching row without asking whether there is a text. If the first matching row for key 96353 has a NULL text and the second says Clip Angle, GetString throws on the first row, the second is never read, and the caller receives "UPS PRP 96353". Skipping the NULL row lets the loop reach the second, and the caller gets Clip Angle. The dialogs probably use these prompts as captions and titles, so the fallback would be seen directly by the user.

I do not change which text wins when several rows have one. The loop overwrites sValue on each row, so the last text read is returned, and that stays. With a text row followed by a NULL row, today's code keeps the text because the exception comes after the assignment, and the new code keeps it because the NULL row is skipped. A query that matches only NULL texts still yields the numbered fallback. The comments around the fallback should say this precisely, since a matching row alone is not enough to replace it.

The presize lookup matters most, because its numbers feed the joint designs. Its query selects every row whose NominalDepth is at least the beam height but sets no order, and the loop takes the first row and breaks. Which row that is depends on the source. Suppose there is a row for depth 24 with diameter 0.875 and 5 rows of bolts, and one for depth 18 with 0.75 and 4. For a height of 16 both qualify. If the source happens to return the deeper one first, the beam is presized with 0.875 and 5 even though the setting for 18 is the closer fit.

Sorting by NominalDepth in ascending order settles this. With the same two rows, a height of 16 gives 0.75 and 4 whatever the storage order, a height of 18 still picks the depth 18 row because the comparison is inclusive, and a height of 20 picks depth 24. A table that is already returned in ascending order gives the same row as before, as long as that row is complete. I could read all rows and keep the smallest depth in code, but that means selecting another column and writing a comparison loop for something the database does in one clause.

The second presize problem is the way the results are written. Each out parameter is assigned straight from the reader, one after another. With a single qualifying row holding diameter 0.75, a NULL NumberOfRows and a hole distance of 3, the diameter is set, GetInt32 throws on the second column, and the method returns false with 0.75, 0 and 0. A caller that stores the result before testing it, as the front plate splice design does, could carry on with a diameter that belongs to no complete setting.

Two measures deal with that. The query leaves out rows with a NULL in any of the three selected columns, so an incomplete setting no longer blocks a complete one. The loop body then reads all three values into locals and copies them to the out parameters only once every read has succeeded. For the row just described, nothing qualifies and the caller gets false with three zeros. If a conversion fails for some other reason, the exception also arrives before any result has been touched.

I considered IsDBNull for the presize columns, since the other two lookups use it. For text it is harmless. For numbers I am wary: as I understand the ODBC reader, IsDBNull fetches and keeps the value in the column's own type, and a later GetInt32 merely casts what was kept. A count stored as a smaller integer or as a double could then fail although it reads fine today. Filtering in the SQL keeps the typed reads as they are and avoids depending on the column types, which still have to be checked against the real table.

Passing over an incomplete row means the next deeper complete setting is used instead. If depth 18 lacks its row count and depth 24 is complete, a height of 16 now gives the values for 24 with a result of true, where the present code may return false. I think that is right, because the lookup already accepts any setting at least as deep as the beam. Reporting nothing would leave the designs without values while a setting that meets the condition is available.

Some limits remain. Two complete rows with the same NominalDepth still compete in an order the source decides. Choosing between them by diameter or row count would invent a design rule that the table does not state. An unreachable source behaves as it does now: the resource map is empty, the prompt falls back to its number, and presizing returns false. I also leave the resource map cached after its first load, because retrying on each access could make every dialog wait for a source that is down.

The signatures stay the same, so the designs and dialogs that call these methods need no change. Once there is only one row to read, a plain if says more than a while that always breaks. The presize method also deserves a description of its contract, since callers need to know which setting is chosen and that false means three zeros. The header should mention the rows that are passed over, because that is now part of how every lookup behaves.

Tests need a small ODBC source with deliberately untidy tables. For resources, a key after a duplicate must resolve and the duplicated key must keep its first value. For prompts, a NULL text before a real one must give the real one, and only NULL texts must give the numbered fallback. For presizing, I would insert the depths in descending order and check heights below, equal to and between them, then a height above all of them, which must give false and zeros. An incomplete row should be tried both on its own and beside a deeper complete one. Since the resource map lives in a static field, its cases need a fresh process or a reset between them.

@@ -1,8 +1,10 @@
 /*
  * Gathers static lookups against ODBC data sources: a lazily cached map of resource strings,
  * prompt text looked up by number, and presize values chosen by beam height. Each lookup builds
- * its SQL as text, opens its own connection and swallows any exception. On failure or no rows, it
- * returns whatever default was set first.
+ * its SQL as text, opens its own connection and swallows any exception. A row that cannot be used
+ * (a NULL in a needed column, or a resource key that was already read) is passed over and does not
+ * end the lookup. With no usable row, or on a failure before one is read, a lookup returns whatever
+ * default was set first.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +68,15 @@
                         // are used.
                         if (reader.IsDBNull(0) || reader.IsDBNull(1))
                             continue;
-                        // A duplicate key makes Add throw; the empty catch then ends the loop,
-                        // keeping only the rows read before it.
-                        m_dicResources.Add(reader.GetString(0), reader.GetString(1));
+
+                        // The first row read for a key wins. A repeated key is passed over here,
+                        // because Add would throw on it and the empty catch would then drop every
+                        // row that follows.
+                        string sKey = reader.GetString(0);
+                        if (m_dicResources.ContainsKey(sKey))
+                            continue;
+
+                        m_dicResources.Add(sKey, reader.GetString(1));
                     }
                     reader.Close();
                 }
@@ -92,11 +100,12 @@
         /// Returns the string value of a specified UPS setting.
         /// </summary>
         /// <param name="nKey">Indicates which UPS setting to read.</param>
-        /// <returns>String Value.</returns>
+        /// <returns>Text of the last matching row that has one, or "UPS PRP " and the key if no
+        /// such row is read.</returns>
         public static string getUPSPrompt(long nKey)
         {
-            // If no row matches or the query fails, this text, for example "UPS PRP 96677", is
-            // returned instead.
+            // If no matching row holds a text, or the query fails before one is read, this text,
+            // for example "UPS PRP 96677", is returned instead.
             string sValue = "UPS PRP " + nKey.ToString();
 
             string sTableName = "ErrorMessages";
@@ -116,6 +125,11 @@
                     OdbcDataReader reader = command.ExecuteReader();
                     while (reader.Read())
                     {
+                        // A matching row without a text is passed over. Reading it would throw and
+                        // leave the remaining rows unread.
+                        if (reader.IsDBNull(0))
+                            continue;
+
                         sValue = reader.GetString(0);
                     }
                     reader.Close();
@@ -127,6 +141,17 @@
             return sValue;
         }
 
+        /// <summary>
+        /// Looks up the presize values for a beam. They come from the settings row with the
+        /// smallest nominal depth that is still deep enough for the beam and has all three values.
+        /// </summary>
+        /// <param name="dfBeamHeight">Beam height that the nominal depth has to reach.</param>
+        /// <param name="dfGeneralBoltDiam">Bolt diameter, or 0 if nothing was found.</param>
+        /// <param name="nGeneralNoRows">Number of rows, or 0 if nothing was found.</param>
+        /// <param name="dfTopOfSteelToFirstHole">Distance from the top of steel to the first hole,
+        /// or 0 if nothing was found.</param>
+        /// <returns>true if a row was found and read in full; on false all three values are 0.
+        /// </returns>
         public static bool getGeneralPresizeValues(double dfBeamHeight, 
                                                    out double dfGeneralBoltDiam, out int nGeneralNoRows, out double dfTopOfSteelToFirstHole)
         {
@@ -137,11 +162,17 @@
             bool bRetVal = false;
 
             string sTableName = "AISC_SettingsForStructuralMembers";
-            // Selects every settings row deep enough for the beam; the height goes into the SQL
-            // through Utils.doubleToString.
+            // Selects the settings rows deep enough for the beam, shallowest first; the height goes
+            // into the SQL through Utils.doubleToString.
+            // Rows with a NULL in one of the selected columns are left out here, so an incomplete
+            // row cannot stand in the way of a complete one.
             string queryString = "SELECT " + sTableName + ".BoltDiameter, " + sTableName + ".NumberOfRows, " + sTableName + ".TopOfSteelToFirstHole " +
                                  "FROM " + sTableName + " " +
-                                 "WHERE " + sTableName + ".NominalDepth >= " + Utils.doubleToString(dfBeamHeight);
+                                 "WHERE " + sTableName + ".NominalDepth >= " + Utils.doubleToString(dfBeamHeight) + " AND " +
+                                 sTableName + ".BoltDiameter IS NOT NULL AND " +
+                                 sTableName + ".NumberOfRows IS NOT NULL AND " +
+                                 sTableName + ".TopOfSteelToFirstHole IS NOT NULL " +
+                                 "ORDER BY " + sTableName + ".NominalDepth";
 
 
             using (OdbcConnection connection = new OdbcConnection(DataSources.getDBConnectionString(DSCROOTSCOMLib.eDSN.eDSNEcclBoltsCoeff)))
@@ -152,15 +183,20 @@
                 {
                     connection.Open();
                     OdbcDataReader reader = command.ExecuteReader();
-                    // Only the first returned row is used, in whatever order the source yields it,
-                    // since the query sets none; true is returned only if such a row was read.
-                    while (reader.Read())
+                    // The query sorts by depth, so the first row is the shallowest one that fits and
+                    // no other row is needed; true is returned only if such a row was read in full.
+                    if (reader.Read())
                     {
-                        dfGeneralBoltDiam = reader.GetDouble(0);
-                        nGeneralNoRows = reader.GetInt32(1);
-                        dfTopOfSteelToFirstHole = reader.GetDouble(2);
+                        // All three columns are read before any result is set. If one of them cannot
+                        // be read, the exception leaves every result at its default.
+                        double dfBoltDiam = reader.GetDouble(0);
+                        int nNoRows = reader.GetInt32(1);
+                        double dfFirstHole = reader.GetDouble(2);
+
+                        dfGeneralBoltDiam = dfBoltDiam;
+                        nGeneralNoRows = nNoRows;
+                        dfTopOfSteelToFirstHole = dfFirstHole;
                         bRetVal = true;
-                        break;
                     }
 
                     reader.Close();
